The examination client renews its task subscription on a timer whose interval is fixed at one minute. Nothing can change it. Some deployments need the subscription renewed more often, some less often, and some want periodic renewal turned off because they already subscribe on demand. The interval should be settable when the client is created and adjustable afterwards, and a zero interval should stop automatic renewal. The default must stay one minute, so existing construction behaves exactly as today. Negative or out-of-range intervals should be rejected clearly instead of failing inside the timer.

Today the renewal period lives in a private field, `refreshRate`, set once to `(long)TimeSpan.FromMinutes(1).TotalMilliseconds`, which is 60000. The constructor queues a pool work item that creates a `System.Threading.Timer` with that value as both due time and period. Every tick calls `Subcribe`. No code path reads a different value, and nothing adjusts the stored timer later. So whatever the service's subscription lifetime or the network conditions, the client renews once a minute and cannot be told otherwise.

There are two natural entry points for a different interval. The first is construction, where the timer is born. The second is runtime, where a settings change or a user preference would arrive. I want both. A constructor overload that takes a `TimeSpan` covers the first. A public `RefreshInterval` property covers the second, and it can push the new value into the existing timer through `Timer.Change`. The existing three-argument constructor chains to the new overload with a public `DefaultRefreshInterval` of one minute. Anyone constructing the client as today still gets a 60000 ms timer.

I considered making `refreshRate` itself settable, or exposing it as a raw millisecond count. A `TimeSpan` reads better at call sites and matches how the default was already expressed. Keeping the field as the timer's unit, `long` milliseconds, means the timer creation line barely changes. The conversion and validation live in one private static helper, `ToRefreshPeriod`, which both the constructor and the property setter use. That way both paths reject the same inputs with the same message.

Turning renewal off needs a representation the timer understands. `Timeout.Infinite`, which is -1, is accepted by both the `Timer` constructor and `Change` as "never fire". So the helper maps a zero interval to `Timeout.Infinite`, and the getter maps it back to `TimeSpan.Zero`. Callers never see -1. I chose zero rather than a separate boolean because a second flag would have to be kept consistent with the interval under the same lock, for no gain.

There is one subtle case. `(long)interval.TotalMilliseconds` truncates, so a positive interval under a millisecond, for example 5000 ticks or half a millisecond, becomes 0. A timer period of 0 does not mean "very often". With a due time of 0 it fires once immediately and never again. Rather than let that through, the helper treats any interval whose whole milliseconds are zero as "off", the same as `TimeSpan.Zero`. I document that in the constructor and property comments so nobody is surprised.

The upper bound comes from the timer itself. `System.Threading.Timer` rejects periods above 4294967294 ms with an `ArgumentOutOfRangeException` thrown from deep inside the timer. I name that limit `MaxRefreshPeriod` and check it up front, together with negative intervals. Then the exception names the `interval` parameter, carries the offending value, and states the allowed range. In the constructor this check runs first in the body, before `LoadSessionElems` contacts the service. A bad argument therefore fails fast without side effects beyond the base constructor.

Concurrency is the part that needs care. The timer is created on a pool thread some unknown time after the constructor queues the work item. A caller could set `RefreshInterval` right after construction, before that work item runs. If the setter only called `refreshTimer.Change`, it would find `refreshTimer` still null and silently drop the value, and the timer would later start with the old rate. To avoid that, both the timer creation and the setter take a new lock, `csTimer`. The setter always stores into `refreshRate` and calls `Change` only when the timer exists. The work item reads `refreshRate` under the same lock when it builds the timer. Whichever runs second sees the other's result. The getter takes the lock too, so it never reads a `long` half-written on a 32-bit process.

`csTimer` is a plain readonly field initialised inline, like `csSession`. Instance field initialisers run before the base constructor call, so it exists before any code can touch it. I put it beside `csSession` to follow how this class already declares its lock objects.

Examples make the behaviour concrete. With the existing constructor, the old lines create `Timer(…, 60000, 60000)`. The new lines chain through `DefaultRefreshInterval`, `ToRefreshPeriod` returns 60000, and the timer is created identically. With the new overload and `TimeSpan.FromSeconds(30)`, the period is 30000 and `RefreshInterval` reads back as 30 seconds. With `TimeSpan.Zero`, `refreshRate` becomes -1, the timer is created but never ticks, and `RefreshInterval` reads `TimeSpan.Zero`. With `TimeSpan.FromSeconds(-1)`, the constructor throws `ArgumentOutOfRangeException` before loading anything.

Changing the interval at runtime calls `Change(refreshRate, refreshRate)`. That restarts the countdown, so the next renewal comes one full new interval after the change, not after the old schedule. I state this in the property comment. Going from a value to zero stops the ticks. Going from zero back to a value resumes them one interval later. I deliberately do not renew immediately on a change, because `Subcribe` is already public and `Examine` calls it before scheduling a task. A caller who wants an immediate renewal has that available.

The parameterless constructor, which chains to `base(null)` and is used for short-lived logging clients, never creates a timer. On that instance `refreshRate` starts at the default, and setting `RefreshInterval` just stores the value because `refreshTimer` stays null. That is harmless. Nothing else in the class reads `refreshRate`, so no other member's behaviour shifts.

Several comments become wrong and need updating. The header says the timer renews every `refreshRate` milliseconds without saying where that comes from. The field comment says 60000 ms. The constructor comment describes tick timing without mentioning the lock or the off state. I rewrite those to describe the configurable interval and the meaning of `Timeout.Infinite`. I leave `Examine`'s comment alone because it still holds: it subscribes explicitly whatever the timer does.

Nothing else needs to change. `Subcribe`, `Examine`, the callback path and the data handling are independent of the renewal cadence. Callers such as the connection keeper probably keep calling `Subcribe` directly, and that still works with renewal off. No protocol or stored setting is touched, because the interval only governs how often the client calls the existing subscribe operation.

A test should pin down several things. The three-argument constructor yields a one-minute `RefreshInterval`. A 30-second interval round-trips through the property. `TimeSpan.Zero` and a sub-millisecond interval both read back as `TimeSpan.Zero`. Negative intervals and intervals above 4294967294 ms throw `ArgumentOutOfRangeException` from both the constructor and the setter. Setting the property on the parameterless client does not throw. A timing-based test could also check that after setting a short interval the timer's callback fires roughly on the new schedule and stops after setting zero, though that belongs in a slower suite.

@@ -5,7 +5,8 @@
  * examination, logs the change, merges the element into allData, links it to its parent and raises
  * an update on the SID's SessionModel. allData uses this class as its comparer, so adding an
  * element with a known Id copies its fields into the stored one instead of storing a second copy.
- * A timer renews the subscription every refreshRate milliseconds.
+ * A timer renews the subscription every refreshRate milliseconds. The interval can be given to the
+ * constructor or changed later through RefreshInterval; a zero interval turns periodic renewal off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
 		private SchedulerServiceClient scheduler;
 
 		/// <summary>
-		/// 60000 ms, so the subscription is renewed once a minute.
-		/// </summary>
-		private long refreshRate = (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
+		/// Renewal interval used when none is given: one minute.
+		/// </summary>
+		public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Largest period in milliseconds that System.Threading.Timer accepts.
+		/// </summary>
+		private const long MaxRefreshPeriod = 4294967294L;
+
+		/// <summary>
+		/// Milliseconds between subscription renewals, or Timeout.Infinite when periodic renewal is
+		/// off. Read and written under csTimer so the timer and the property agree.
+		/// </summary>
+		private long refreshRate = (long)DefaultRefreshInterval.TotalMilliseconds;
 
 		InstanceContext ctx;
 
@@ -68,20 +80,35 @@
 		}
 
 		public ExaminationClient(SchedulerServiceClient scheduler, Dispatcher dispatcher, MainWindow mainWindow)
+			: this(scheduler, dispatcher, mainWindow, DefaultRefreshInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates the client with its own subscription renewal interval. An interval shorter than
+		/// a millisecond, such as TimeSpan.Zero, turns periodic renewal off.
+		/// </summary>
+		public ExaminationClient(SchedulerServiceClient scheduler, Dispatcher dispatcher, MainWindow mainWindow, TimeSpan refreshInterval)
 			: base(dispatcher)
 		{
+			refreshRate = ToRefreshPeriod(refreshInterval);
 			MainWindow = mainWindow;
 			allData = new HashSet<SessionElemData>(this);
 			this.scheduler = scheduler;
 			LoadSessionElems();
 			// The timer is created from a pool thread. Its first tick comes refreshRate after
-			// creation and each later tick refreshRate after that, each calling Subcribe.
+			// creation and each later tick refreshRate after that, each calling Subcribe. It is
+			// created under csTimer with the rate current at that moment, so an interval set
+			// before the pool thread runs is not lost; with Timeout.Infinite it never ticks.
 			ThreadPool.QueueUserWorkItem(o =>
 			{
-				refreshTimer = new Timer(x =>
-				{
-					Subcribe();
-				}, null, refreshRate, refreshRate);
+				lock (csTimer)
+				{
+					refreshTimer = new Timer(x =>
+					{
+						Subcribe();
+					}, null, refreshRate, refreshRate);
+				}
 			});
 		}
 
@@ -332,6 +359,45 @@
 			ServiceAction(x => x.SubscribeOnTasks());
 		}
 
+		/// <summary>
+		/// Interval between automatic subscription renewals; TimeSpan.Zero when renewal is off.
+		/// Setting it restarts the countdown, so the next renewal comes one new interval after the
+		/// change. An interval shorter than a millisecond turns renewal off; Subcribe and Examine
+		/// still subscribe on demand.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get
+			{
+				lock (csTimer)
+					return refreshRate == Timeout.Infinite ? TimeSpan.Zero : TimeSpan.FromMilliseconds(refreshRate);
+			}
+			set
+			{
+				var period = ToRefreshPeriod(value);
+				lock (csTimer)
+				{
+					refreshRate = period;
+					if (refreshTimer != null)
+						refreshTimer.Change(refreshRate, refreshRate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a renewal interval into a timer period in milliseconds. Whole milliseconds of zero
+		/// become Timeout.Infinite, because a timer period of 0 would fire only once.
+		/// </summary>
+		private static long ToRefreshPeriod(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero || interval.TotalMilliseconds > MaxRefreshPeriod)
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"The refresh interval must be between zero and " + MaxRefreshPeriod + " ms.");
+			var period = (long)interval.TotalMilliseconds;
+			return period == 0 ? Timeout.Infinite : period;
+		}
+
+		readonly object csTimer = new object();
 		readonly object csSession = new object();
 		HashSet<int> processedElements = new HashSet<int>();
 		internal void Cancel(SessionElemData sessionElemData)
